Every crack branch in the trigger handler repeats the same four-line block for each of the twenty particle objects. The block looks the object up by name, checks `isPlaying`, and then looks it up a second time to call `Play`. This copies the "start only if idle" rule twenty times and makes two scene searches per particle.

I want the eleven branches to read as a plain list of which particles each crack starts, with the rule in one place. The crack-to-particle mapping, the log lines and the failure on a missing particle object must stay as they are.

Today each crack branch of `OnTriggerEnter2D` spells out the same idiom for every particle system it owns. The condition is `if(!GameObject.Find("crackParticleN").GetComponent<ParticleSystem>().isPlaying)` and the body is `GameObject.Find("crackParticleN").GetComponent<ParticleSystem>().Play();`. That is four lines per particle. With twenty particle names across the branches, that comes to eighty lines doing one thing with a different string. The branches differ only in which names they list, and that list is hard to read because each name appears twice inside a wall of identical calls.

The duplication has a practical cost beyond length. The name string is typed twice per particle, so a typo in one half produces a mismatched pair. The `isPlaying` check would then look at one object while `Play` targets another, and it compiles without complaint. Every particle also costs two `GameObject.Find` calls, each of which walks the active scene. Nothing in the present branches needs the second lookup, because the object found for the check is the one that should be started.

My plan is to pull the idiom into a single private method on the class. It takes a particle object name, resolves it once with `GameObject.Find(...).GetComponent<ParticleSystem>()`, and calls `Play` only when `isPlaying` is false. Each branch then becomes one call per particle. For example, the crack6 branch reads as three calls with crackParticle10, crackParticle11 and crackParticle12, and crack8 through crack11 shrink to one or two lines each. The mapping is then readable straight from the branches.

I am deliberately not turning the mapping into a table, such as a dictionary from crack name to particle names or a serialized array edited in the inspector. A table would either throw away the branch layout or introduce serialized data that existing scenes would suddenly carry. The branches also hold things a table flattens badly. The crack1 branch logs "crack1*******" before its particles. The crack2 branch logs "crack2" after crackParticle3 and before crackParticle4 and crackParticle5. Keeping the branches and only collapsing their bodies leaves both log lines exactly where they are.

I am also not caching the `ParticleSystem` references in `Start`. The handler currently looks objects up at the moment of the hit. A particle object that is inactive when the scene loads but active by the time its crack is struck works today. It would break if I resolved everything up front. Caching would also move the failure for a missing object from the hit to scene load, which is a behaviour change nobody asked for. One lookup per particle per hit keeps today's timing and halves the cost of the present code.

The failure behaviour has to stay the same. `GameObject.Find` returns null for a missing or inactive object, and calling `GetComponent` on that null throws. Today that exception escapes `OnTriggerEnter2D` and skips every later particle in the branch. With the helper, the same throw happens inside it and propagates out through the branch, so the remaining calls in that branch are skipped as before. The crack1 branch carries a comment explaining this. I will reword it to point at the new method, and put the full explanation on the method itself, since that is now where the null actually arises.

The crack2 comment says each of the three systems gets its own `isPlaying` check, so one already running does not stop the others. That stays true, because each call checks only its own system. I will adjust the wording slightly so it no longer implies three visible `if` statements in the branch.

Here is an example under the present code. A crack6 contact arrives while crackParticle11 is already playing and the other two are idle. The branch finds crackParticle10 twice and starts it. It finds crackParticle11 once, sees it playing and skips it. It finds crackParticle12 twice and starts it. That is five scene searches and two `Play` calls. Under the new code, the three helper calls make three searches and the same two `Play` calls on the same two systems. crackParticle11 is left alone exactly as before.

A second example: a crack3 contact while crackParticle6 is inactive. Today the first `GameObject.Find("crackParticle6")` yields null and `.GetComponent` throws a NullReferenceException. crack3 has nothing after that, so the visible effect is only the exception. With the helper, the same Find yields null inside it and the same exception surfaces. The entering object is probably already queued for destruction before the name checks run, so that part does not change either.

For edge cases, a name that matches no branch still falls through every `else if` and starts nothing, since I am not touching the conditions. A repeated hit on the same crack while its systems are still running makes no `Play` calls, as now. An object carrying a crackParticle name but no `ParticleSystem` component fails on `isPlaying` through the null component. That is the same as the present check, which also dereferences the `GetComponent` result directly.

Nothing outside the class needs to change. The helper is private, `OnTriggerEnter2D` keeps its signature, and the class keeps its name and public constructor. Shared test helpers create the component on a "hammer" object with `With<CollisionScript>("hammer")`, and that construction is unaffected. I am leaving `Start`, `Update` and the constructor as they are.

The edits fall into six spots. The crack1 branch, with its comment, and the crack2 branch are rewritten separately because their comments and log lines need care. crack3 to crack5 and crack6 to crack7 each collapse in one stretch, and crack8 to crack11 in another. The helper goes just above `Update`, with a summary comment that carries the explanation of the null from `GameObject.Find`.

A test should pin down several things. A crack1 contact leaves crackParticle1 and crackParticle2 playing. A second crack1 contact does not restart them; a test can stop one in between and see that only the stopped one starts again. A crack2 contact with crackParticle4 already playing still starts crackParticle3 and crackParticle5. A contact named something outside crack1 to crack11 starts no particle system. A test with a deliberately inactive crackParticle object should expect the NullReferenceException, so the failure behaviour stays documented rather than silently swallowed by a later tidy-up.

@@ -34,127 +34,80 @@
 		{
 			Debug.Log("crack1*******");
 
-			// GameObject.Find only returns active objects; if a crackParticle object is missing or
-			// inactive, the call yields null and GetComponent throws, stopping the rest of this
-			// method.
-			if(!GameObject.Find("crackParticle1").GetComponent<ParticleSystem>().isPlaying)
-			{
-				GameObject.Find("crackParticle1").GetComponent<ParticleSystem>().Play();
-			}
-			if(!GameObject.Find("crackParticle2").GetComponent<ParticleSystem>().isPlaying)
-			{
-				GameObject.Find("crackParticle2").GetComponent<ParticleSystem>().Play();
-			}
+			// PlayCrackParticle throws if a crackParticle object is missing or inactive, which
+			// stops the rest of this method.
+			PlayCrackParticle("crackParticle1");
+			PlayCrackParticle("crackParticle2");
 		}
 		else if(other.transform.name == "crack2")
 		{
-			// The three crack2 systems each get their own isPlaying check, so one that is already
+			// The three crack2 systems are each checked on their own, so one that is already
 			// running does not keep the others from starting.
-			if(!GameObject.Find("crackParticle3").GetComponent<ParticleSystem>().isPlaying)
-			{
-				GameObject.Find("crackParticle3").GetComponent<ParticleSystem>().Play();
-			}
+			PlayCrackParticle("crackParticle3");
 			Debug.Log("crack2");
 
-			if(!GameObject.Find("crackParticle4").GetComponent<ParticleSystem>().isPlaying)
-			{
-				GameObject.Find("crackParticle4").GetComponent<ParticleSystem>().Play();
-			}
-			if(!GameObject.Find("crackParticle5").GetComponent<ParticleSystem>().isPlaying)
-			{
-				GameObject.Find("crackParticle5").GetComponent<ParticleSystem>().Play();
-			}
+			PlayCrackParticle("crackParticle4");
+			PlayCrackParticle("crackParticle5");
 		}
 		else if(other.transform.name == "crack3")
 		{
-			if(!GameObject.Find("crackParticle6").GetComponent<ParticleSystem>().isPlaying)
-			{
-				GameObject.Find("crackParticle6").GetComponent<ParticleSystem>().Play();
-			}
+			PlayCrackParticle("crackParticle6");
 
 		}
 		else if(other.transform.name == "crack4")
 		{
-			if(!GameObject.Find("crackParticle7").GetComponent<ParticleSystem>().isPlaying)
-			{
-				GameObject.Find("crackParticle7").GetComponent<ParticleSystem>().Play();
-			}
-			if(!GameObject.Find("crackParticle8").GetComponent<ParticleSystem>().isPlaying)
-			{
-				GameObject.Find("crackParticle8").GetComponent<ParticleSystem>().Play();
-			}
+			PlayCrackParticle("crackParticle7");
+			PlayCrackParticle("crackParticle8");
 		}
 		else if(other.transform.name == "crack5")
 		{
-			if(!GameObject.Find("crackParticle9").GetComponent<ParticleSystem>().isPlaying)
-			{
-				GameObject.Find("crackParticle9").GetComponent<ParticleSystem>().Play();
-			}
+			PlayCrackParticle("crackParticle9");
 		}
 		else if(other.transform.name == "crack6")
 		{
-			if(!GameObject.Find("crackParticle10").GetComponent<ParticleSystem>().isPlaying)
-			{
-				GameObject.Find("crackParticle10").GetComponent<ParticleSystem>().Play();
-			}
-			if(!GameObject.Find("crackParticle11").GetComponent<ParticleSystem>().isPlaying)
-			{
-				GameObject.Find("crackParticle11").GetComponent<ParticleSystem>().Play();
-			}
-			if(!GameObject.Find("crackParticle12").GetComponent<ParticleSystem>().isPlaying)
-			{
-				GameObject.Find("crackParticle12").GetComponent<ParticleSystem>().Play();
-			}
+			PlayCrackParticle("crackParticle10");
+			PlayCrackParticle("crackParticle11");
+			PlayCrackParticle("crackParticle12");
 		}
 		else if(other.transform.name == "crack7")
 		{
-			if(!GameObject.Find("crackParticle13").GetComponent<ParticleSystem>().isPlaying)
-			{
-				GameObject.Find("crackParticle13").GetComponent<ParticleSystem>().Play();
-			}
-			if(!GameObject.Find("crackParticle14").GetComponent<ParticleSystem>().isPlaying)
-			{
-				GameObject.Find("crackParticle14").GetComponent<ParticleSystem>().Play();
-			}
+			PlayCrackParticle("crackParticle13");
+			PlayCrackParticle("crackParticle14");
 		}
 		else if(other.transform.name == "crack8")
 		{
-			if(!GameObject.Find("crackParticle15").GetComponent<ParticleSystem>().isPlaying)
-			{
-				GameObject.Find("crackParticle15").GetComponent<ParticleSystem>().Play();
-			}
+			PlayCrackParticle("crackParticle15");
 		}
 		else if(other.transform.name == "crack9")
 		{
-			if(!GameObject.Find("crackParticle16").GetComponent<ParticleSystem>().isPlaying)
-			{
-				GameObject.Find("crackParticle16").GetComponent<ParticleSystem>().Play();
-			}
+			PlayCrackParticle("crackParticle16");
 		}
 		else if(other.transform.name == "crack10")
 		{
-			if(!GameObject.Find("crackParticle17").GetComponent<ParticleSystem>().isPlaying)
-			{
-				GameObject.Find("crackParticle17").GetComponent<ParticleSystem>().Play();
-			}
-			if(!GameObject.Find("crackParticle18").GetComponent<ParticleSystem>().isPlaying)
-			{
-				GameObject.Find("crackParticle18").GetComponent<ParticleSystem>().Play();
-			}
+			PlayCrackParticle("crackParticle17");
+			PlayCrackParticle("crackParticle18");
 		}
 		else if(other.transform.name == "crack11")
 		{
-			if(!GameObject.Find("crackParticle19").GetComponent<ParticleSystem>().isPlaying)
-			{
-				GameObject.Find("crackParticle19").GetComponent<ParticleSystem>().Play();
-			}
-			if(!GameObject.Find("crackParticle20").GetComponent<ParticleSystem>().isPlaying)
-			{
-				GameObject.Find("crackParticle20").GetComponent<ParticleSystem>().Play();
-			}
+			PlayCrackParticle("crackParticle19");
+			PlayCrackParticle("crackParticle20");
 		}
 	}
 	
+	/// <summary>
+	/// Starts the particle system on the named scene object unless it is already playing.
+	/// GameObject.Find only returns active objects; if the object is missing or inactive, the
+	/// call yields null and GetComponent throws, so the caller stops at that particle.
+	/// </summary>
+	void PlayCrackParticle(string particleName)
+	{
+		ParticleSystem particle = GameObject.Find(particleName).GetComponent<ParticleSystem>();
+		if(!particle.isPlaying)
+		{
+			particle.Play();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
